A zone can stay occupied forever. If an accepted collider is destroyed, disabled or deactivated while inside, Unity sends no exit message, so it stays in triggerInList, the exit events never fire, and with OnlyTriggerWithFirstOne set every later visitor is ignored. The same happens when the zone object itself is deactivated with something inside.

Such colliders should count as having left, with the usual exit events; for a deactivated zone, once it is active again. The exit event may then carry a destroyed collider. A collider reported twice without leaving should count, and raise the enter events, only once.

The component keeps its idea of who is inside in triggerInList. According to its own header, OnTriggerEnter records an accepted collider there and OnTriggerExit reacts only to colliders in that list. So the list is right only as long as every recorded collider eventually produces an exit message. Nothing in the exit path allows for a collider that is simply gone.

Unity does not give that guarantee for 3D triggers. When a collider is destroyed, disabled, or its GameObject is deactivated while overlapping, OnTriggerExit is not sent. These are ordinary events in a game: a pickup is collected, an enemy dies, a pooled projectile is switched off. The entry for that collider then stays in the list with nothing left to take it out.

The consequences follow from the two count checks. The exit events fire only when triggerInList.Count is 0 after a removal, and the enter path with OnlyTriggerWithFirstOne set goes on only when the count is 0. One dead entry therefore blocks both. Since the flag defaults to true, the default configuration is the one that locks up completely.

Take a zone with the flag on. Enemy A enters, so the list is [A] and the enter events fire. A is destroyed. Today the list still has one entry, a reference that Unity compares equal to null. When B walks in, the count is 1 and the flag is on, so B is ignored, and so is everyone after it. With the new behaviour the next FixedUpdate finds A lost, empties the list and raises the exit events, and B is then handled as a first visitor.

With the flag off the failure is quieter. A and B are both inside, A is disabled, then B leaves. Today removing B leaves a count of 1 and no exit event comes. If I release lost colliders at the start of OnTriggerExit, A goes first, the list is [B], B is removed, the count is 0, and the exit events fire with B. That order also means listeners receive the collider that really walked out rather than the dead one.

The way to notice a loss is to look, because no message arrives. FixedUpdate is the natural place: it runs before the physics step that delivers trigger messages, so a stale entry is gone before a new visitor is judged. With an empty list the work is a count check, and otherwise it is a short pass over a few entries. I considered checking only when something enters, which would unblock the zone, but then a door would stay open until the next visitor, which is the very symptom at issue. I still release on enter as well, since a listener may disable a collider between two messages of the same step.

A collider counts as lost when it compares equal to null, when its enabled flag is off, or when its GameObject is not active in the hierarchy. The null test has to come first, since reading enabled on a destroyed object throws. Using activeInHierarchy rather than the object's own flag covers the case where a parent is switched off.

The zone's own deactivation needs separate treatment. While its GameObject is inactive no messages arrive, and when it becomes active again Unity reports whatever overlaps as fresh enters. Everything recorded earlier is then unreliable, even colliders that are alive and well. I remember the interruption in OnDisable and release the whole list at the next FixedUpdate or trigger message, whichever comes first, so the old occupancy closes before a new one opens.

I do not raise the exit events from OnDisable directly. That callback also runs while a scene is being torn down, when listeners may already be gone and spawning something would be wrong. The price is that the exit for a deactivated zone comes only after reactivation. OnDisable must also tell the two cases apart: if only the component is disabled, trigger messages keep coming and the list remains valid, so the whole list is given up only when the GameObject is inactive. One gap remains: if the component is disabled first and the object deactivated afterwards, OnDisable does not run a second time, so a collider that leaves in that interval can still linger.

Switching a collider off and on between two physics steps is the awkward remaining case. The check never sees it as lost, yet Unity may report a new enter. With OnlyTriggerWithFirstOne off, the list would become [A, A], and the single Remove on exit would leave [A] behind, with A alive, so the loss check could not help either. I therefore return early on enter when the collider is already tracked. It never counted as gone, so it gets no second enter event.

Several colliders may be lost in the same step, and the exit event carries only one. I walk the list from the end and keep the first one that still exists, which is the latest to enter among the survivors. For [A, B] with A destroyed and B merely disabled, the event carries B. If all are destroyed, listeners get a reference that compares equal to null. Code that reads a property of the argument without checking would then fail, so the event's documentation has to say it. Skipping the collider event instead would leave its listeners stuck while the plain one fires.

Both exit paths now raise the same pair of events, so I put that pair in one small method to keep its order identical: triggerExitAction first, then triggerExitColliderAction. The list is fully updated before any listener runs, so a listener that touches triggerInList cannot upset the loop. The empty Start method has no purpose and gives way to the new callbacks.

OnlyTriggerWithFirstOne keeps its meaning otherwise. If B enters while A is tracked, B is ignored, and losing A does not adopt B retroactively, just as A walking out does not today. Adopting waiting colliders would be a different feature. The filters are not involved at all; the tests I know of set colliderType to OnlyTrigger and OnlyCollider on a checker, and those assignments mean what they did before.

Play mode tests should pin this down. Destroy, disable and deactivate a lone occupant, the last also through its parent, and expect one exit and then a working enter for a second collider. With the flag off, lose one of two occupants, let the other leave, and expect a single exit carrying the one that left. Deliver a second enter for a tracked collider and expect one enter event and one list entry. Finally, deactivate and reactivate the zone around a collider and expect exit before the new enter, while toggling only the component must release nobody.

@@ -4,7 +4,9 @@
  * tracked collider leaves. OnTriggerEnter asks CheckCondition, then records the collider and fires
  * both enter events. OnTriggerExit reacts only to colliders in that list. With
  * OnlyTriggerWithFirstOne set, a second collider is ignored entirely while one is inside, so enter
- * and exit pair up once per occupancy.
+ * and exit pair up once per occupancy. Unity sends no exit when a collider inside is destroyed,
+ * disabled or deactivated, or when this object is deactivated itself; such colliders are released
+ * here as if they had left.
  */
 using UnityEngine;
 using System;
@@ -34,21 +36,48 @@
     /// </summary>
     public bool useSpecialNameAsKeyWord = true;
     public string specialName = string.Empty;
+    /// <summary>
+    /// When true, only one collider is tracked at a time, and others entering are ignored until it
+    /// has left or is lost.
+    /// </summary>
     public bool OnlyTriggerWithFirstOne = true;
     /// <summary>
     /// Colliders currently inside that passed the filters; an empty list means nothing accepted is
-    /// inside.
+    /// inside. Colliders that are destroyed, disabled or deactivated while inside are dropped on the
+    /// next FixedUpdate.
     /// </summary>
     public List<Collider> triggerInList = new List<Collider>();
 
-    // Use this for initialization
-    void Start()
-    {
-
+    /// <summary>
+    /// Set when this whole object is deactivated: exits are not delivered then, so everything
+    /// tracked so far is released before tracking goes on.
+    /// </summary>
+    private bool trackingInterrupted = false;
+
+    private void OnDisable()
+    {
+        // Disabling only this component keeps the trigger messages coming, so the list stays valid.
+        if (!gameObject.activeInHierarchy)
+        {
+            trackingInterrupted = true;
+        }
+    }
+
+    private void FixedUpdate()
+    {
+        ReleaseLostColliders();
     }
 
     private void OnTriggerEnter(Collider other)
     {
+        ReleaseLostColliders();
+        // Reported again without an exit in between, e.g. after being switched off and on: it is
+        // already counted, and a second entry would outlive its single exit.
+        if (triggerInList.Contains(other))
+        {
+            return;
+        }
+
         // With OnlyTriggerWithFirstOne off, every accepted collider fires the enter events, not
         // just the first one.
         if (triggerInList.Count == 0 || !OnlyTriggerWithFirstOne)
@@ -64,8 +93,10 @@
 
     private void OnTriggerExit(Collider other)
     {
-        // Only colliders that were added on enter are removed, so exits from ignored colliders
-        // never fire the events; a tracked one leaves even if the filters changed meanwhile.
+        // Lost colliders go first, so that they cannot hold back the exit of the last real one.
+        ReleaseLostColliders();
+        // Only colliders that were added on enter are removed, so the exit of an ignored collider
+        // does not count; a tracked one leaves even if the filters changed meanwhile.
         if (triggerInList.Contains(other))
         {
             triggerInList.Remove(other);
@@ -73,10 +104,51 @@
             // last collider.
             if (triggerInList.Count == 0)
             {
-                InvokeAction(triggerExitAction);
-                InvokeAction(triggerExitColliderAction, other);
-            }
-        }
+                InvokeExitActions(other);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops tracked colliders whose exit message will not arrive, and fires the exit events if that
+    /// leaves the list empty.
+    /// </summary>
+    private void ReleaseLostColliders()
+    {
+        bool releaseAll = trackingInterrupted;
+        trackingInterrupted = false;
+        if (triggerInList.Count == 0)
+        {
+            return;
+        }
+
+        Collider lastCollider = null;
+        for (int i = triggerInList.Count - 1; i >= 0; i--)
+        {
+            Collider tracked = triggerInList[i];
+            if (releaseAll || IsLost(tracked))
+            {
+                triggerInList.RemoveAt(i);
+                // Prefer a collider that still exists, the latest to enter, for the exit event.
+                if (lastCollider == null)
+                {
+                    lastCollider = tracked;
+                }
+            }
+        }
+
+        if (triggerInList.Count == 0)
+        {
+            InvokeExitActions(lastCollider);
+        }
+    }
+
+    /// <summary>
+    /// True when the collider was destroyed, disabled or deactivated, directly or with a parent.
+    /// </summary>
+    private bool IsLost(Collider tracked)
+    {
+        return tracked == null || !tracked.enabled || !tracked.gameObject.activeInHierarchy;
     }
 
     /// <summary>
@@ -139,8 +211,18 @@
     {
     }
     public ColliderTriggerEvent triggerInColliderAction = new ColliderTriggerEvent();
+    /// <summary>
+    /// Receives the last tracked collider. If that one was destroyed while inside, it compares equal
+    /// to null, so listeners have to check it before use.
+    /// </summary>
     public ColliderTriggerEvent triggerExitColliderAction = new ColliderTriggerEvent();
 
+    private void InvokeExitActions(Collider lastCollider)
+    {
+        InvokeAction(triggerExitAction);
+        InvokeAction(triggerExitColliderAction, lastCollider);
+    }
+
     public void InvokeAction(UnityEvent action)
     {
         if (action != null)
